The float stubs only cover comparisons, so every one of them builds the same Boolean-returning invoker. Float addition returns a float, and nothing here keeps that invoker for an ahead-of-time build. Add a preserved stub for float addition so it is covered as well.

The six float stubs, from float_op_Equality to float_op_GreaterThanOrEqual, each build a StaticFunctionInvoker<float, float, System.Boolean> and call its two Invoke overloads. Their comments point out that float is a value type, so each instantiation over it needs its own ahead-of-time code, and that all six share one signature. The result is that the only float instantiation this file references returns a Boolean. Float addition has the signature (float, float) → float. A graph that adds two floats through a static invoker would need StaticFunctionInvoker<float, float, float>, and no stub names it. That is the gap.

I plan a single new stub, float_op_Addition, placed directly after the last comparison stub and written in the same shape. Like its neighbours, it declares both operands at default and does not apply the operator. That matches the file header, which says the float stubs skip that step. The reason is that float + compiles to an IL instruction, not to a method the stripper could remove. What matters is the instantiation, so the invoker's type arguments are <float, float, float>. I considered adding subtraction, multiplication and division as well. Each of those would build the same constructed type, though, and repeating the comparison pattern six times already shows how little extra stubs add. One stub is enough to close the gap.

The summary of float_op_GreaterThanOrEqual describes it as the "Last float stub". Once addition follows it, that is no longer true, so it becomes the last float comparison stub. The header comment still holds: the new stub constructs an invoker over its operator's parameter and return types and applies nothing. Program.Scan loads the assembly and collects preserved stubs, so a test should confirm that float_op_Addition appears among them and references the float-returning invoker. If a test pins the total stub count, that number probably has to increase by one.

For an example, take operands 0f and 0f. Today the only float invoker referenced is <float, float, Boolean>, which would give false for < and true for ==. With the new stub, <float, float, float> is referenced too. If + were applied, 0f + 0f would be 0f, but as in the comparison stubs it is not evaluated.

@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// Last float stub, named for &gt;=; its body equals the five above it.
+        /// Last float comparison stub, named for &gt;=; its body equals the five above it.
         /// </summary>
         [Preserve]
         public static void float_op_GreaterThanOrEqual()
@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        /// Float addition returns a float rather than a Boolean, so this stub references the
+        /// &lt;float, float, float&gt; instantiation that none of the comparison stubs above build.
+        /// </summary>
+        [Preserve]
+        public static void float_op_Addition()
+        {
+            #pragma warning disable 219
+            // As in the comparison stubs, + is not applied; both operands stay at 0f.
+            float arg0 = default, arg1 = default;
+            // The return type argument is float, so this is a separate value-type instantiation
+            // with its own ahead-of-time code.
+            var invoker = new StaticFunctionInvoker<float, float, float>(default);
+            invoker.Invoke(default, arg0, arg1);
+            invoker.Invoke(default);
+            #pragma warning restore 219
+        }
+
+        /// <summary>
         /// NavMeshAgent declares no conversion or comparison of its own, so the operator named here
         /// is UnityEngine.Object's implicit bool conversion, which every Unity component inherits.
         /// </summary>
